A move request can name the moved DTM itself as its target, either as the owner of the destination channel or as the new predecessor. The job passes such a request on to the project topology as if it were meaningful. These two kinds of request should fail with an error that says which DTM is affected and why, before the topology is asked to change anything. All other moves should behave as they do now.

ExecuteImpl turns the owners of the source and destination channels and the moved DTM's system tag into string ids, then goes straight to topology.MoveDTM. Nothing compares these ids. If the destination channel belongs to the DTM being moved, newParentId and programTypeId are the same string, and the job asks for a DTM to become its own child. The predecessor has the same gap: a DTM cannot sit directly after itself among its siblings, yet that request goes through too. FrameTopology builds the job from a system tag, two channel references and a predecessor tag, so these values probably come from the calling side, and nothing in their types rules out the overlap.

How the topology reacts to such a call still has to be checked. It may refuse, do nothing, or detach the DTM first and then fail to attach it. I don't want the outcome to depend on that, because the job already holds everything it needs to recognise both cases. The check therefore belongs just before MoveDTM, where all the ids exist in string form, and can sit in a small private method so that ExecuteImpl still reads as one sequence. I considered checking in the constructor, but then the error would surface while the job is being created. Thrown from ExecuteImpl, it takes the same route as any exception MoveDTM itself raises, which callers probably handle already.

Take a DTM tagged 11111111-1111-1111-1111-111111111111 under a parent whose tag is all twos, with a destination channel owned by the all-ones DTM. Today MoveDTM receives the all-ones id both as the DTM and as the new parent. With the check, an InvalidOperationException naming that id is thrown and MoveDTM is never reached. If the destination owner is instead all threes and the predecessor is all fours, neither comparison matches and MoveDTM gets the same arguments as before.

The predecessor needs some care because it is optional. Its absence is held as an empty string, and a formatted system tag is never empty, so a move without a predecessor cannot trip the second comparison. Both sides of each comparison come from the same converter, so an ordinal comparison is enough. Reordering within one channel also stays legal: the old and new parent are then equal, and I deliberately don't compare those two. Moving a DTM below one of its own descendants is a related mistake, but spotting it means walking the topology, so I leave that to the topology and limit the check to direct self-references.

Tests should pin down that each self-reference throws InvalidOperationException with the DTM id in the message and that MoveDTM is not called. They should also cover a move without a predecessor and a reorder under the same parent, both of which must still reach MoveDTM with unchanged arguments.

@@ -70,6 +70,8 @@
             var oldParentId = GuidConverter.GuidToString(_sourceChannelReference.DtmSystemTag);
             var newParentId = GuidConverter.GuidToString(_destinationChannelReference.DtmSystemTag);
             var programTypeId = GuidConverter.GuidToString(_dtmSystemTag);
+            EnsureTargetIsNotMovedDtm(programTypeId, newParentId);
+
             ITopology topology = FrameProject.Topology;
             topology.MoveDTM(
                 programTypeId,
@@ -89,5 +91,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rejects a move whose target position refers to the moved DTM itself.
+        /// </summary>
+        /// <param name="dtmId">The id of the DTM instance to move.</param>
+        /// <param name="newParentId">The id of the DTM that owns the destination channel.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The moved DTM is its own new parent or its own new predecessor.
+        /// </exception>
+        private void EnsureTargetIsNotMovedDtm(string dtmId, string newParentId)
+        {
+            if (string.Equals(dtmId, newParentId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The DTM '{0}' cannot be moved to one of its own channels.", dtmId));
+            }
+
+            // A missing predecessor is stored as an empty string, which never equals a formatted
+            // system tag.
+            if (string.Equals(dtmId, _newPredecessorDtmId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The DTM '{0}' cannot be its own predecessor.", dtmId));
+            }
+        }
+
+        #endregion
     }
 }
